When a resolution element contains Width or Height more than once in the ONVIF schema namespace, reading keeps only the last value and silently drops the earlier one. The first occurrence should set the property and any repeat should be retained with the other extra elements, so nothing is lost on a round trip.

The type promises that whatever it does not recognise survives being read and written again. ReadXmlElement breaks that promise for one input: both cases match on name and namespace alone, so every schema-namespace Width is assigned to widthField, and a second one overwrites the first. The overwritten value goes neither to anyField nor anywhere else, and the method still returns true, so nothing signals the loss. Height behaves the same way.

Take children Width 1920, Height 1080, Width 1280. Today widthField ends as 1280, heightField as 1080, anyField receives nothing, and 1920 is gone. With the new behaviour widthField is 1920, heightField is 1080, and the 1280 element is appended to anyField. Since retained elements are written after Width and Height, the output has the same three children, and reading it again gives the same result. For the usual input with one Width and one Height, both values are read as they are now.

I want a private marker for each of the two elements, tested in the case guard, so a repeat falls through to the ReadAnyElement path that already exists. Testing whether widthField is still zero would be shorter, but a first Width of 0 would then look as if it had never been read. Throwing on a repeat would reject input that is accepted today, which goes against a type meant to be tolerant. The visible difference for callers is that Width and Height now come from the first occurrence instead of the last, and that repeats appear in Any.

The markers describe a single read, so EndXmlRead has to clear them; otherwise a second read into the same instance would send its only Width to anyField. The encoder configuration classes supply a new VideoResolution2 for each element, so they start clean anyway. A test should pin down the repeated Width and Height, a first value of 0 followed by a repeat, a foreign-namespace Width arriving before the real one, and two reads into one instance.

@@ -1,6 +1,6 @@
 /*
  * Carries a width and height like VideoResolution, but keeps every unrecognised child element and
- * attribute so they survive a read-then-write round trip. Reading sends Width and Height into the
+ * attribute so they survive a read-then-write round trip. Reading sends the first Width and Height to the
  * int fields and appends everything else to anyField or anyAttrField, and EndXmlRead then passes
  * both arrays to Trim. Writing emits the extra attributes first, then Width, Height and the
  * retained elements after them.
@@ -97,26 +97,35 @@
         return true;
     }
 
+    // Set once the element has been seen in the current read, so that a repeat is retained instead
+    // of overwriting the first value.
+    private bool widthRead;
+    private bool heightRead;
+
     protected override bool ReadXmlElement(Xml.IXmlReader reader)
     {
         switch (reader.LocalName)
         {
-            case "Width" when reader.NamespaceUri == XmlTypeNamespace:
+            case "Width" when !this.widthRead && reader.NamespaceUri == XmlTypeNamespace:
                 this.widthField = reader.ToInt32(reader.ReadElementText());
+                this.widthRead = true;
                 return true;
-            case "Height" when reader.NamespaceUri == XmlTypeNamespace:
+            case "Height" when !this.heightRead && reader.NamespaceUri == XmlTypeNamespace:
                 this.heightField = reader.ToInt32(reader.ReadElementText());
+                this.heightRead = true;
                 return true;
         }
-        // Unlike VideoResolution, no element is reported as unhandled. Any child that is not a
-        // schema-namespace Width or Height, including a Width in a foreign namespace, is kept
-        // here.
+        // Unlike VideoResolution, no element is reported as unhandled. Any child that is not the
+        // first schema-namespace Width or Height, including a repeat of either and a Width in a
+        // foreign namespace, is kept here.
         reader.Append(ref anyField, reader.ReadAnyElement());
         return true;
     }
 
     protected override void EndXmlRead(Xml.IXmlReader reader)
     {
+        this.widthRead = false;
+        this.heightRead = false;
         reader.Trim(ref anyField);
         reader.Trim(ref anyAttrField);
     }
